A named marker always draws its name and info on the same side: the texts start just past the marker and run along the X axis. When the marker's vector points that way, the vector and the texts end up on top of each other, and a marker near that edge of the view has its texts cut off. Let the owner of a marker choose which side the texts go on, including a choice that keeps them clear of the marker's own vector. Markers whose owner chooses nothing must look exactly as they do now.

The label code places both texts from one distance, distY, which is ( Width + 2 ) * Zoom. The name goes distY along the X axis orientation and distY against the Y axis orientation. The info goes distY along the X axis and distY plus a height correction along the Y axis. In both cases the X part is added with a fixed sign, so nothing a caller sets can move a label to the other side.

That matters because a marker can carry a Vector as well as texts. The texts start right beside the marker on the positive X side, so a vector that leaves the marker in roughly that direction runs through the same area. The only remedy today is to hide the labels or leave them empty, which throws away the information they were added for.

I want a per-marker setting rather than a rendering setting. The need depends on one marker's position and vector, and neighbouring markers may well want different sides. TextColor is already a per-marker property with a default constant assigned in the constructor, so a LabelPlacement property beside it, with DefaultLabelPlacement, follows the pattern that is there.

Three values cover the need: Right, Left and AwayFromVector. A plain boolean for the left side would solve the edge-of-view case, but an owner whose vector changes would have to recompute the side each time. The marker knows its own Vector, VectorReversed and the multiplier from the rendering settings, so it is the better place to decide. I leave out placement above or below, because that would depend on how far the cross arms extend, which is a separate question from the side.

Moving to the left is not just a sign flip. The info offset adds the text height along the Y axis, while the X offset contains no width at all, which tells me the text is anchored at its left edge. If I only negated distY, the text would start left of the marker and run straight back over it. The left offset therefore has to be the gap plus the full text width, and the width has to be multiplied by Zoom because the height is already scaled that way.

Take a marker at (100, 100) with Width 5, Zoom 1, axes (1, 0) and (0, 1), and a name measuring 40 by 20. Today distY is 7 and the name is anchored at (107, 93). With Right the new code gives the same (107, 93). With Left the X offset is -(7 + 40), so the anchor is (53, 93) and the text ends at 93, seven units short of the marker. At Zoom 2 the gap is 14 and the scaled width 80, so the left anchor is at X 6.

The info text follows the same rule. With a size of 60 by 20 its height correction is 16, so it is anchored at (107, 123) today and stays there with Right. With Left it goes to (33, 123). Name and info have different widths, so their left anchors differ, but both texts finish at the same distance from the marker. That is why the width is passed in for each text, while the side is decided once for the pair.

For AwayFromVector I project Vector onto the X axis orientation instead of looking at Vector.X. The label offset itself is built from that orientation, so with a rotated view the raw X component would answer the wrong question. The projection, scaled by VectorMultiplier, gives the drawn length along the label direction. If it is zero the labels stay on the right, since there is either no vector to avoid or one that runs square to the texts.

A reversed vector needs care. It starts at the marker position minus Vector and runs from there with the multiplied length, so its start along the axis is the negated extent and its end is that start plus the drawn extent. This has to agree with how the vector is rendered, and it is the one assumption to check against the drawing code. With a multiplier above one such a vector passes the marker and lies on both sides, so I compare how far it reaches to the right and to the left and avoid the longer side.

In numbers, a Vector of (50, 0) with multiplier 1 reaches 50 to the right and 0 to the left, so AwayFromVector puts the texts on the left. The same vector reversed spans -50 to 0, and the texts stay on the right. Reversed with multiplier 3 it spans -50 to 100, the right side is the longer one, and the texts go left. Under the present code all three markers get their texts on the right.

I also require the rightward reach to exceed the gap. The text begins a gap's width from the marker, so a vector that reaches only 4 units sideways with a gap of 7 never gets as far as the text horizontally. Without this condition a nearly vertical vector that wavers around zero would make the labels jump from side to side. A vector wavering around the gap itself can still flip them, and I accept that rather than keep state between renders. The choice considers only Vector: ArrowDirectionVector is left out, because which side of the tip is busy depends on what it is attached to.

Right has to reproduce today's positions exactly. Passing -distY as the Y offset and adding it gives the same value as subtracting the positive product, so the name does not shift. The info branch also tests Info for emptiness a second time when it computes extraOffset, although the surrounding condition already guarantees a text. Since I need the measured size before the position, I measure each text once and use that size for the offset and for the background, and the repeated test goes away.

Making Right the first enum value and also assigning it in the constructor keeps existing owners where they are. AnchoredMarker and CompositeMarker forward chosen properties to their MainMarker one by one, so they keep compiling and keep their present look. Whether they should forward the placement as well is a separate decision for those classes. I give the enum a name that starts with NamedMarker to keep it from clashing with something more general in the same namespace.

Tests should pin the anchors handed to RenderTextWithBackground, if the render service can be substituted. The default must give (107, 93) and (107, 123) for the example above, and Left must give 53 and 33 for X. AwayFromVector needs a vector to the right, one to the left, a reversed one, one inside the gap, and a zero multiplier, where the side must be Right even if Vector is set. A case with a rotated X axis would protect the projection, and one at Zoom 2 would protect the width scaling.

@@ -8,6 +8,29 @@
 
 namespace OpenGLCanvas2DProps.Components
 {
+    /// <summary>
+    /// Side of a <see cref="NamedMarker"/> on which its name and info texts are drawn.
+    /// Sides are relative to the X axis orientation of the rendering settings.
+    /// </summary>
+    public enum NamedMarkerLabelPlacement
+    {
+        /// <summary>
+        /// Texts start next to the marker and run along the X axis.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// Texts end next to the marker, on the side opposite to <see cref="Right"/>.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Texts stay on the right, unless the vector of the marker reaches further to the right
+        /// than to the left and beyond the gap between the marker and its texts.
+        /// </summary>
+        AwayFromVector
+    }
+
     public class NamedMarker : MarkerComponent
     {
         #region Constants
@@ -20,6 +43,8 @@
 
         public const float DefaultWidth = 5;
         public const float DefaultVectorArrowSize = 15f;
+
+        public const NamedMarkerLabelPlacement DefaultLabelPlacement = NamedMarkerLabelPlacement.Right;
 
         #endregion
 
@@ -74,6 +99,7 @@
 
             MarkerColor = color;
             TextColor = DefaultTextColor;
+            LabelPlacement = DefaultLabelPlacement;
 
             VectorColor = DefaultVectorColor;
             VectorWidth = DefaultWidth;
@@ -93,6 +119,11 @@
         private float ActualWidth { get { return Width * Zoom; } }
 
         public Color TextColor { get; set; }
+
+        /// <summary>
+        /// Side of the marker on which <see cref="Name"/> and <see cref="Info"/> are drawn.
+        /// </summary>
+        public NamedMarkerLabelPlacement LabelPlacement { get; set; }
 
         public PointF Vector { get; set; }
         public Color VectorColor { get; set; }
@@ -164,31 +195,74 @@
             if ( !renderingSettings.HideLabels || AlwaysShowLabels )
             {
                 float distY = ( Width + 2 ) * Zoom;
+                bool labelsOnLeft = AreLabelsOnLeft( renderingSettings, distY );
 
                 if ( !String.IsNullOrEmpty( Name ) )
                 {
-                    PointF nameOffset = Position +
-                            new SizeF( renderingSettings.XAxisOrientation.X * distY, renderingSettings.XAxisOrientation.Y * distY ) -
-                            new SizeF( renderingSettings.YAxisOrientation.X * distY, renderingSettings.YAxisOrientation.Y * distY );
+                    var nameSize = renderService.GetTextSize( FontType, Name );
+                    PointF nameOffset = GetLabelPosition( renderingSettings, labelsOnLeft,
+                        nameSize.Width, distY, -distY );
 
                     renderService.RenderTextWithBackground( FontType, Name, nameOffset,
-                        TextColor, renderService.GetTextSize( FontType, Name ) );
+                        TextColor, nameSize );
                 }
 
                 if ( !String.IsNullOrEmpty( Info ) )
                 {
-                    float extraOffset = !String.IsNullOrEmpty( Info )
-                        ? ( renderService.GetTextSize( FontType, Info ).Height - 4 ) * Zoom
-                        : 0;
-                    PointF infoOffset = Position +
-                            new SizeF( renderingSettings.XAxisOrientation.X * distY, renderingSettings.XAxisOrientation.Y * distY ) +
-                            new SizeF( renderingSettings.YAxisOrientation.X * ( distY + extraOffset ), renderingSettings.YAxisOrientation.Y * ( distY + extraOffset ) );
-
-                    renderService.RenderTextWithBackground( FontType,
-                        Info, infoOffset, TextColor,
-                        renderService.GetTextSize( FontType, Info ) );
-                }
-            }
+                    var infoSize = renderService.GetTextSize( FontType, Info );
+                    float extraOffset = ( infoSize.Height - 4 ) * Zoom;
+                    PointF infoOffset = GetLabelPosition( renderingSettings, labelsOnLeft,
+                        infoSize.Width, distY, distY + extraOffset );
+
+                    renderService.RenderTextWithBackground( FontType, Info, infoOffset,
+                        TextColor, infoSize );
+                }
+            }
+        }
+
+        private bool AreLabelsOnLeft( GLRenderingSettings renderingSettings, float gap )
+        {
+            switch ( LabelPlacement )
+            {
+                case NamedMarkerLabelPlacement.Left:
+                    return true;
+                case NamedMarkerLabelPlacement.AwayFromVector:
+                    return IsVectorOnRight( renderingSettings, gap );
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsVectorOnRight( GLRenderingSettings renderingSettings, float gap )
+        {
+            // Extent of the vector along the X axis, before and after scaling
+            float extent = Vector.X * renderingSettings.XAxisOrientation.X + Vector.Y * renderingSettings.XAxisOrientation.Y;
+            float drawnExtent = extent * renderingSettings.VectorMultiplier;
+
+            // Nothing to avoid along the X axis
+            if ( drawnExtent == 0 )
+            {
+                return false;
+            }
+
+            // A reversed vector starts at a distance and runs towards the marker
+            float start = VectorReversed ? -extent : 0;
+            float end = start + drawnExtent;
+
+            float rightReach = Math.Max( start, end );
+            float leftReach = -Math.Min( start, end );
+
+            return rightReach > gap && rightReach > leftReach;
+        }
+
+        private PointF GetLabelPosition( GLRenderingSettings renderingSettings, bool onLeft, float textWidth, float gap, float offsetY )
+        {
+            // Texts are anchored at their left edge, so on the left the whole text has to fit before the gap
+            float offsetX = onLeft ? -( gap + textWidth * Zoom ) : gap;
+
+            return Position +
+                    new SizeF( renderingSettings.XAxisOrientation.X * offsetX, renderingSettings.XAxisOrientation.Y * offsetX ) +
+                    new SizeF( renderingSettings.YAxisOrientation.X * offsetY, renderingSettings.YAxisOrientation.Y * offsetY );
         }
 
         #endregion
